When a portion of the request body is cut short, the reader drops the bytes it did receive from its count. This happens when the client disconnects mid-portion or the stream ends before the declared Content-Length. The partial data is handed back in the buffer, but the body position does not move, so the uploaded-bytes figure shown to users is too low. The position should always match the data actually delivered. A preloaded block that turns out to be empty should not cost a round with no data. A position already at or past the declared length must not crash the next read.

The reader tracks two numbers. `contentLength` comes from the Content-Length header. `contentPosition` is meant to say how far into the body we are. The upload probably copies `contentPosition` straight into `Status._UploadedBytes`, and it uses `contentLength` as the total. So the position is not just internal bookkeeping. It is the progress figure users see, and it also drives the `contentPosition >= contentLength` completion check in `ReadEntityBody`.

In `ReadPortion`, the position only moves on the happy path, through `this.contentPosition+=PortionSize`. The two early exits both call `Array.Resize(ref buffer, ByteCount)` and then `return 0` without touching `contentPosition`. One exit fires when `IsClientConnected()` turns false inside the loop. The other fires when `ReadEntityBody` on the worker request yields zero or fewer bytes. In both, the partial bytes go back to the caller in the resized buffer, and `ReadEntityBody` returns `buffer.Length`, so they really are handed on. Yet the position acts as if they were never read. The return value of `ReadPortion` says 0 while the buffer holds `ByteCount` bytes, which contradicts itself, even though nobody reads that value today.

A concrete case shows the size of the gap. Take ChunkSize 8192, `contentLength` 20000, and `contentPosition` already at 16384. The remaining portion is 3616 bytes. Say the worker request returns 1000 bytes and then 0. The current lines give a buffer of length 1000, report 1000 to the caller, mark the status Cancelled, and leave `contentPosition` at 16384. Anyone reading the status sees 16384 uploaded bytes while 17384 actually arrived. After the change, the same input gives a buffer of 1000, `contentPosition` of 17384, a return value of 1000, and the same Cancelled state.

The cleanest fix is one exit path in `ReadPortion`. Today each bail-out does its own resize and return, and each forgot the accounting. I want both failure cases to simply `break` out of the loop. One tail after the loop then trims the buffer when `ByteCount < PortionSize`, advances `contentPosition` by `ByteCount`, and returns `ByteCount`. On the happy path `ByteCount` equals `PortionSize` when the loop ends, so the position advances by the same amount as before and no resize happens. The normal case is unchanged in effect. Only the short paths now count their bytes.

I considered patching each early return in place with its own `contentPosition+=ByteCount`. That would work, but it keeps three copies of the same exit logic, and missing one of them is exactly the bug being fixed. A single tail also makes the function's return value honest. The doc comment should then say the return is the number of bytes actually placed in the buffer, and that the position moves by the same amount.

The side effects in the short-body branch must stay. Setting `Upload._UploadComplete = true` and marking the status `UploadState.Cancelled` when it exists both remain inside that branch, before the `break`. The disconnect branch needs nothing extra, because `IsClientConnected()` already sets `_UploadComplete` and the Cancelled state when it returns false. Moving these into the shared tail would be wrong, because the happy path must not cancel anything.

The second weakness is the portion size calculation. `PortionSize` becomes `(int)(this.contentLength-this.contentPosition)` whenever that difference is below ChunkSize. If the difference is zero, we allocate an empty buffer and skip the loop, which is harmless. If it is negative, `new Byte[PortionSize]` throws an overflow exception. This can happen if a host ever hands over a preloaded block longer than the declared length and the caller then asks for another portion. I will compute the remaining count once as a `long`, return an empty buffer with 0 when it is not positive, and otherwise clamp with the same `< ChunkSize` comparison. This also stops the subtraction from being written out twice.

For example, take `contentLength` 5000 and a preloaded block of 5010 bytes. The first call sets `contentPosition` to 5010 and completes the upload. If anything calls `ReadEntityBody` again, the present lines try to allocate an array of -10 and throw. The new lines return an empty buffer and 0. `ReadEntityBody` then sees `contentPosition >= contentLength` and sets completion again, which is idempotent.

The third spot is the first-portion branch of `ReadEntityBody`. It only falls back to `ReadPortion` when `GetPreloadedEntityBody()` returns null. Some hosts probably return an empty array instead of null when nothing was preloaded. In that case the current code adds 0 to the position, clears `FirstPortion`, and returns 0 without reading anything. The caller gets an empty round even though the body is still waiting in the stream. A consumer that treats zero bytes as "no more data" could stop early. Treating a zero-length preloaded block the same as null closes that gap and keeps the first call productive. A non-empty preloaded block is still counted exactly as before.

The field comment on `contentPosition` also needs mending. It calls it the "position in the request body stream". After this change it is precisely the number of body bytes handed out so far, including the preloaded block, and it never moves past what was really delivered. Saying so plainly helps whoever maps it onto the uploaded-bytes status.

The caller-facing contract stays compatible. `contentLength` and `contentPosition` keep their names, types and visibility. `SetContentLength`, `ReadEntityBody` and `Dispose` keep their signatures. `ReadEntityBody` still returns `buffer.Length`, so every existing caller still gets a count equal to the bytes in the buffer. What callers will notice is more accurate progress when an upload is cut short, and no exception on an exhausted body. Because `_UploadComplete` and the Cancelled state are set on the same conditions as before, the loop driving the upload should terminate exactly when it does today.

One subtle interaction is worth noting. After a short read, `contentPosition` is still below `contentLength`, so the check at the end of `ReadEntityBody` does not set completion. That is fine, because `ReadPortion` or `IsClientConnected` has already set `_UploadComplete` on both short paths. The newly counted bytes cannot push the position past `contentLength`, since `ByteCount` never exceeds `PortionSize` and `PortionSize` never exceeds the remaining count.

A test should pin down several cases, using a fake worker request. First, a body that ends early: the returned buffer length, `contentPosition` equal to the bytes actually read, and the Cancelled state. Second, a disconnect reported between two reads within one portion, with the same expectations. Third, a preloaded block returned as an empty array, where the first call should read a real portion from the stream. Fourth, a position already at or beyond `contentLength`, where a further read should yield zero bytes without an exception. Finally, the ordinary full-length upload, to show the position still ends exactly at `contentLength`.

@@ -15,7 +15,8 @@
 
     //length of request body (current request length)
     internal long contentLength = 0;
-    //position in the request body stream
+    //number of request body bytes handed on so far (preloaded block included);
+    //never advanced past the data really delivered
     internal long contentPosition = 0;
     //indicates the first portion
     private bool FirstPortion = true;
@@ -75,7 +76,8 @@
       if(FirstPortion == true)
         {
         buffer = Upload._WorkerRequest.GetPreloadedEntityBody();
-        if(buffer == null)
+        //nothing (or an empty block) was preloaded, so read the first portion from the stream
+        if(buffer == null || buffer.Length == 0)
           {
           buffer = new byte[0];
           ReadPortion(ref buffer);
@@ -99,15 +101,26 @@
     /// <summary>
     /// Read portion
     /// </summary>
+    /// <returns>number of bytes actually placed into the buffer; contentPosition is advanced by the same amount</returns>
     private int ReadPortion(ref byte[] buffer)
       {
       int ByteCount = 0;
       int PortionSize = this.Upload.Environment.ChunkSize;
       int GetBytes = 0;
 
+      //bytes of the declared body that have not been read yet
+      long Remaining = this.contentLength-this.contentPosition;
+
+      //nothing is left to read, e.g. the preloaded block already held the whole body
+      if(Remaining <= 0)
+        {
+        buffer = new Byte[0];
+        return 0;
+        }
+
       //this line is necessary for buffer size
-      if((this.contentLength-this.contentPosition) < this.Upload.Environment.ChunkSize)
-        PortionSize = (int)(this.contentLength-this.contentPosition);
+      if(Remaining < this.Upload.Environment.ChunkSize)
+        PortionSize = (int)Remaining;
       
       if(PortionSize != buffer.Length)
         buffer = new Byte[PortionSize];
@@ -116,27 +129,28 @@
         {
         //check whether the client is connected; only the bytes read so far are handed on
         if(!IsClientConnected())
-          {
-          Array.Resize(ref buffer, ByteCount);
-          return 0;
-          }
+          break;
         
         GetBytes = Upload._WorkerRequest.ReadEntityBody(temp,PortionSize - ByteCount);
         //the request body ended before the declared content length
         if(GetBytes <= 0)
           {
-          Array.Resize(ref buffer, ByteCount);
           this.Upload._UploadComplete = true;
           if(this.Upload.Status != null)
             this.Upload.Status._State = UploadState.Cancelled;
-          return 0;
+          break;
           }
         Buffer.BlockCopy(temp,0,buffer,ByteCount,GetBytes);
         ByteCount+=GetBytes;
         }
       
-      this.contentPosition+=PortionSize;
-      return PortionSize;
+      //the portion was cut short: only the bytes read so far are handed on
+      if(ByteCount < PortionSize)
+        Array.Resize(ref buffer, ByteCount);
+
+      //advance by what was really read, so the position matches the data handed on
+      this.contentPosition+=ByteCount;
+      return ByteCount;
 
       }
 
